When one EditableDecorator wraps another, a context entry added on the inner wrapper cannot be found through the outer one. ContextGet and ContextFind look only at the wrapper they are called on, so code holding the outermost wrapper has to unwrap it by hand to reach that entry. Let a wrapper opt in to having both lookups continue into the wrappers nested inside it, nearest first, when it has no matching entry of its own. Its own entries must always win. Wrappers that do not opt in must behave exactly as they do today.

ContextGet and ContextFind both go straight to this wrapper's ContextDictionary and stop there. That is fine for a single wrapper, but wrappers can be stacked, and each one has a separate store. Once a second wrapper goes around the first, anything recorded on the first drops out of reach of these two calls, even though the object in hand is meant to stand in for what it wraps. Stacking is easy to arrive at: the filter extension builds a new EditableDecorator around whatever it receives and adds a type to filter under a key, so applying it to something already wrapped probably gives two layers.

A concrete case: an inner wrapper holds "Zoom" with the value 3, and an outer wrapper around it holds nothing. Today ContextGet<int>("Zoom") on the outer wrapper asks only the outer store, which has no such entry, so the 3 is never seen. ContextFind<int>() misses it for the same reason. With the option on, both calls return 3. If the outer wrapper holds "Zoom" with the value 5, ContextGet<int>("Zoom") returns the outer entry before and after, because a wrapper's own entry ends the search.

I make this a boolean property on the wrapper, off by default, instead of adding a second pair of lookup methods. Code that receives a wrapper and already calls ContextGet or ContextFind then benefits without being rewritten, and whoever builds the stack decides whether the layers are visible. Always searching the nested wrappers would be simpler still, but it would change results for existing callers who rely on an outer wrapper hiding what lies inside it. With the property left false, the first condition fails at once and the original dictionary call runs as before.

The walk starts from the wrapped object, takes it as an IEditableDecorator if it is one, and follows DecoratedEditable through that interface until it meets something that is not a wrapper. The interface matters because each layer may have a different type argument, so I cannot treat them all as the same generic class. For the entries I use the fact that this class is enumerable as key/value pairs. Another implementation of the interface that is not enumerable that way contributes nothing, yet the walk continues past it. Only the wrapper the caller asks decides whether to search; the setting on inner layers is ignored, which keeps the outcome predictable from one place.

Matching needs some care. For ContextGet, any own entry under the key blocks the nested search, even if its value has the wrong type, so the dictionary keeps handling that mismatch as it does now. Nested entries count only if the key is equal and the value really is a T, so a nested "Zoom" holding a string is passed over when an int is wanted and the search goes deeper. A null value is never a T, so a nested null is skipped too. ContextFind uses the same type test without the key.

If nothing fits at any level, both methods fall through to the own dictionary call. That way a missing entry gives the caller whatever DynamicDictionary gives today, and I do not have to invent a second rule for absence. One thing to check is how DynamicDictionary compares keys: I use plain string equality, and if it ignores case, the test for an own entry would have to follow suit.

The comments have to move with the behaviour. The summary on ContextGet says the wrapped object's context is never consulted, and the one on ContextFind limits it to own entries; both become true only while the option is off. The class summary lists what the wrapper keeps for itself, and the option joins that list. The search only reads, so nothing is copied between stores.

Tests should pin the default first: two layers, entry on the inner one, option off, same result as a lookup on an empty wrapper. Then, with it on, they should cover an inner entry found by key and by type, an outer entry beating an inner one, the nearer of two nested entries winning in a stack of three, a nested value of the wrong type being passed over, and a complete miss behaving like a miss with the option off.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 
@@ -38,8 +39,9 @@
 namespace GalriVo.Base.Editables
 {
     /// <summary>
-    /// Passes every IEditable member on to DecoratedEditable. Only the context dictionary, the
-    /// Decorator link and the re-raised events are kept by the wrapper itself. Members called while
+    /// Passes every IEditable member on to DecoratedEditable. Only the context dictionary and its
+    /// lookup option, the Decorator link and the re-raised events are kept by the wrapper itself.
+    /// Members called while
     /// DecoratedEditable is null throw.
     /// </summary>
     public class EditableDecorator<TDecoratedEditable> : IEditableDecorator, IEnumerable<KeyValuePair<string, object>>
@@ -62,6 +64,13 @@
         /// serialized.
         /// </summary>
         protected readonly DynamicDictionary ContextDictionary;
+
+        /// <summary>
+        /// When true, ContextGet and ContextFind go on to the wrappers nested inside this one,
+        /// nearest first, if this wrapper has no matching entry of its own. False by default. Only
+        /// the value on the wrapper being asked counts, not the values on the nested ones.
+        /// </summary>
+        public bool SearchNestedContexts { get; set; }
         
         /// <summary>
         /// Returns the dictionary instance itself, typed as object, so a caller that casts it back
@@ -82,20 +91,56 @@
         }
 
         /// <summary>
-        /// The lookup runs against this wrapper's store only. The wrapped object's context is never
-        /// consulted, even though every other IEditable member goes to the wrapped object.
+        /// The lookup runs against this wrapper's store only, unless SearchNestedContexts is set.
+        /// An own entry under the key always wins, whatever its type.
         /// </summary>
         public T ContextGet<T>(string inKey)
         {
+            if (SearchNestedContexts && !this.Any(entry => entry.Key == inKey))
+            {
+                object nested = NestedContextEntries().FirstOrDefault(entry => entry.Key == inKey && entry.Value is T).Value;
+                if (nested is T)
+                    return (T)nested;
+            }
+
             return ContextDictionary.Get<T>(inKey);
         }
 
         /// <summary>
-        /// Searches by type rather than key, and only within this wrapper's own entries.
+        /// Searches by type rather than key. Nested wrappers are searched only if
+        /// SearchNestedContexts is set and no own entry has the type.
         /// </summary>
         public T ContextFind<T>()
         {
+            if (SearchNestedContexts && !this.Any(entry => entry.Value is T))
+            {
+                object nested = NestedContextEntries().FirstOrDefault(entry => entry.Value is T).Value;
+                if (nested is T)
+                    return (T)nested;
+            }
+
             return ContextDictionary.Find<T>();
+        }
+
+        /// <summary>
+        /// Yields the context entries of the wrappers nested inside this one, nearest first. The
+        /// entries of this wrapper are not included.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, object>> NestedContextEntries()
+        {
+            var nested = decoratedEditable as IEditableDecorator;
+            while (nested != null)
+            {
+                // A decorator of another kind may not expose its entries; it is stepped over.
+                var entries = nested as IEnumerable<KeyValuePair<string, object>>;
+                if (entries != null)
+                {
+                    foreach (var entry in entries)
+                        yield return entry;
+                }
+
+                nested = nested.DecoratedEditable as IEditableDecorator;
+            }
         }
 
         /// <summary>
